Get-HypInventoryItem relies on every returned item having an object path that starts with a slash. A missing path under an AWS hosting unit ends the listing partway, and an empty one yields the container's own location. A path without the leading slash gets a wrong FullPath: the AWS trimming drops the region along with the VPC, and elsewhere the prefix runs into the first segment. A path holding only the VPC and a trailing slash is trimmed to nothing.

FullPath should be correct for these shapes. Items without a path should be left out, with one warning giving their number. Well-formed paths must keep today's results.

The purpose of the loop over foundHypervisors is to turn each item's ObjectPath into a FullPath that works on the drive, so that the output can go straight back into provider cmdlets. That only holds if the path is present and begins with a slash. The code assumes both without checking either, and the result is either an exception or a FullPath that looks plausible and points somewhere else. The second outcome worries me more, because nothing signals it.

The missing path comes first. The loop copies item.ObjectPath into a local and, for an AWS connection under HostingUnits, passes it to TrimVpcFromPath, which calls Split on it at once. With null that is a NullReferenceException. Items before the bad one have already gone through WriteObject, and the ones after it are never reached, so one incomplete item costs the caller the rest of the listing. For other connections the null goes on to ProviderHelper.EscapeAwareReplace, and how that treats null would have to be checked separately.

An empty path is quieter. Splitting an empty string gives one element, the length test returns it unchanged, and the FullPath is then the prefix followed by whatever the replacement makes of an empty string, which is probably nothing. With the prefix "\dir" the item would claim to live at "\dir", which is the container and not the item. Anyone piping that object onward would act on the wrong thing.

The missing leading slash breaks the trimming in a different way. The existing comment explains that "/a/b/c/d" splits into an empty element followed by the names, and that the empty element counts as one of the two skipped. The method therefore means to drop one real segment, the VPC. Without the leading slash there is no empty element, and skipping two drops two real segments.

Take "vpc-1/us-east-1/us-east-1a" with the prefix "\dir". Today the split gives three elements, two are skipped, the method returns "/us-east-1a" and the FullPath becomes "\dir\us-east-1a", with the region gone. If I skip one element when the first is not empty, the method returns "/us-east-1/us-east-1a" and the FullPath is "\dir\us-east-1\us-east-1a". The same path with its leading slash gives exactly that today and continues to do so.

Paths that are not trimmed have their own version of this problem. The FullPath is a bare concatenation of the prefix and the replaced object path, so "\dir" and "a/b" give "\dira\b", where the container name and the first segment have merged. The correct answer is "\dir\a\b", the same as the comment already promises for "/a/b".

There is one more shape in the trimming. For "/vpc-1/" the split gives an empty element, "vpc-1" and another empty element. That is three, so the length test does not stop it, and skipping two leaves one empty string, so the method returns "/". The FullPath is then "\dir\", the container again. The method already returns "/vpc-1" untouched because there is nothing to keep after the VPC, and a trailing slash should not alter that decision. I replace the length test with the question that matters, whether any named segment remains after the skip. It still covers the short cases, since an empty remainder also has no named segment.

For the separator I considered putting a slash in front of every object path before anything else happens. That is simpler, but it is only right if the prefix never ends in a backslash. I take the prefix from HostingUnitServiceSdkHelper.ExtractProviderLocationPrefix, and whether it can end that way, for example at a drive root, still has to be checked. If it can, a blind slash would turn a correct result into one with a doubled separator.

So the join gets a small helper, JoinFullPath, which adds a backslash only when neither side supplies one. An empty prefix also goes through as plain concatenation. Every combination that has a separator today therefore keeps its exact present FullPath, and only the run-together case differs. I test the object path after the replacement, so a path that already begins with a backslash is not given a second one either.

For items without a path I see three options: let them through with no FullPath, report an error for each, or leave them out and say so. Letting them through breaks what the comment above WriteObject says, that the output can be piped straight back into provider cmdlets. An error record per item would stop scripts that run with a Stop preference, including those that get through an empty path today. I prefer to leave them out, count them, and write one warning after the loop with the count, the resource type and the path.

The warning matters because the output can now be shorter than what the service returned. If the only item returned has no path, the caller gets no objects, and without a message that would be indistinguishable from an empty inventory. I treat a null entry in the array the same way, since the loop would fail on it just as it does on a null path. The returned record stays the one the service gave, because the lookup itself succeeded.

Only the FullPath calculation is affected. I do not write the corrected form back to item.ObjectPath, which continues to PowershellEscapeHypervisorObject as the service supplied it. The descriptions do need to follow the behaviour: the one on TrimVpcFromPath speaks of two segments, and the remark in the loop says "first two", which is true only when the empty leading element is counted.

One limit remains. The trimming splits on every separator character, so an escaped slash inside the VPC segment would still be cut there. That is a separate matter, and solving it means knowing the escaping rules that EscapeAwareReplace applies, so I leave the split as it is.

A test should pin the AWS case under a hosting unit with "/vpc-1/us-east-1", "vpc-1/us-east-1", "/vpc-1" and "/vpc-1/", where the first two must give the same FullPath and the last two must keep the VPC name. Another should check "/a/b" and "a/b" on a connection that is not trimmed, with a prefix that ends in a backslash and one that does not. A third should return a good item, one with a null path, one with an empty path and another good item, and expect both good items in order and a single warning that counts two.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Gets inventory items from a HypDrive path
     /// </summary>
+    /// <remarks>
+    /// An item that is returned without an object path cannot be addressed through the drive. Such items are
+    /// left out of the output, and a single warning states how many there were.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "HypInventoryItem")]
     [OutputType(typeof(PSObject))]
     public class GetHypInventoryItemCommand : HostingUnitBasedCmdlet
@@ -131,23 +135,52 @@
         }
 
         /// <summary>
-        /// Trims only the initial two segments from the path, (/hypvisor/connection), from ObjectPath
+        /// Trims only the first named segment (the VPC) from ObjectPath, whether or not the path starts with a
+        /// separator.
         /// This method alters the copy of ObjectPath, and does not modify HypervisorObject.ObjectPath.
         /// </summary>
         /// <param name="objectPath">The ObjectPath property of a HypervisorObject.</param>
-        /// <returns>The ObjectPath with the first two segments trimmed, or if there are less than two segments, the
-        /// original value is returned.</returns>
+        /// <returns>The ObjectPath with the first named segment trimmed and with a leading separator, or if no named
+        /// segment would remain, the original value is returned.</returns>
         private string TrimVpcFromPath(string objectPath)
         {
             // Example: "/a/b/c/d" splits into "", "a", "b", "c", "d"; skipping two gives "/b/c/d".
-            // Note that the empty leading element counts as one of the two skipped.
+            // Note that the empty leading element counts as one of the two skipped. "a/b/c/d" has no
+            // such element, so only "a" is skipped, which gives "/b/c/d" as well.
             string[] split = objectPath.Split(HostingUnitServiceSdkHelper.HypPathSeparatorChar);
-            if (split.Length <= 2)
+            int skipCount = split[0].Length == 0 ? 2 : 1;
+            string[] remaining = split.Skip(skipCount).ToArray();
+
+            // "/a", "a" and "/a/" name nothing below the first segment. Trimming them would leave a
+            // path that points at the container instead of the item.
+            if (remaining.All(string.IsNullOrEmpty))
             {
                 return objectPath;
             }
 
-            return $@"/{string.Join(@"/", split.Skip(2))}";
+            return $@"/{string.Join(@"/", remaining)}";
+        }
+
+        /// <summary>
+        /// Joins the provider location prefix and the path of an object into a full provider path.
+        /// A separator is added only when neither of the two parts supplies one.
+        /// </summary>
+        /// <param name="fullPathPrefix">The provider location prefix, such as "\dir".</param>
+        /// <param name="objectPath">The path of the object below the prefix, separated by forward slashes.</param>
+        /// <returns>The full path, separated by backslashes.</returns>
+        private static string JoinFullPath(string fullPathPrefix, string objectPath)
+        {
+            const string providerSeparator = "\\";
+            string providerPath = ProviderHelper.EscapeAwareReplace(objectPath, '/', '\\');
+
+            // Without this check, prefix "\dir" and object path "a/b" would run together as "\dira\b".
+            bool needsSeparator = !string.IsNullOrEmpty(fullPathPrefix)
+                && !fullPathPrefix.EndsWith(providerSeparator, StringComparison.Ordinal)
+                && !providerPath.StartsWith(providerSeparator, StringComparison.Ordinal);
+
+            return needsSeparator
+                ? fullPathPrefix + providerSeparator + providerPath
+                : fullPathPrefix + providerPath;
         }
 
         /// <summary>
@@ -156,6 +189,7 @@
         /// <param name="hypervisorConnection">to use to look up the item</param>
         /// <param name="password">for credentials used to create the connection</param>
         /// <param name="itemPath">of the objects to perform the action on</param>
+        /// <returns>the result of the lookup; items left out for want of a path do not alter it</returns>
         protected override ReturnRecord PerformWork(HypervisorConnection hypervisorConnection, SecureString password, string itemPath)
         {
             // Every free-text filter is escaped for the service in the same way as the path. Id
@@ -193,13 +227,21 @@
             VerboseWriter($"The GetHypervisorFilteredItems operation returned result {result} for {LiteralPath} of type {ContainerType.ToString()} on {hypervisorConnection.ConnectionTypeName} connection");
             if (result.Matches(HostStatus.Success) && foundHypervisors != null)
             {
+                int itemsWithoutPath = 0;
                 foreach (HypervisorObject item in foundHypervisors)
                 {
-                    string hypervisorObjectPath = item.ObjectPath;
+                    string hypervisorObjectPath = item?.ObjectPath;
+                    if (string.IsNullOrEmpty(hypervisorObjectPath))
+                    {
+                        // No full path can be built for this item, and the bare prefix would point at
+                        // the container. Leave it out and carry on with the remaining items.
+                        itemsWithoutPath++;
+                        continue;
+                    }
 
                     // XA/XD-136014: In MCS+AWS, the automatic hypervisor connection has a connection path like the following: host:\VPC_id\AWS_Region\AWS_AZ
                     // To prevent the Browse-HypHostingUnit command and the `dir` command output from repeating the VPC id in both the
-                    // connection segment and the AWS_Region segment of the path, just trim off the existing connection segment (first two) when the connection type
+                    // connection segment and the AWS_Region segment of the path, just trim off the existing connection segment (the first named one) when the connection type
                     // is AWS and the container type is HostingUnits (to convert for Browse-HypHostingUnit and `dir`).
                     if (ContainerType == HostingUnitServiceSdkHelper.PathContainerType.HostingUnits && hypervisorConnection.ConnectionTypeName == "AWS")
                     {
@@ -217,8 +259,8 @@
                     }
 
                     // Example: prefix "\dir" and object path "/a/b" give "\dir\a\b"; escaped
-                    // slashes are left as they are.
-                    item.FullPath = fullPathPrefix + ProviderHelper.EscapeAwareReplace(hypervisorObjectPath, '/', '\\');
+                    // slashes are left as they are. Object path "a/b" gives the same full path.
+                    item.FullPath = JoinFullPath(fullPathPrefix, hypervisorObjectPath);
 
                     // Escape any dashes in all of the keys in this Hypervisor Object's AdditionalData
                     ProviderHelper.PowerShellEscapeAdditionalData(item.AdditionalData);
@@ -230,6 +272,13 @@
                     // be piped straight back into provider cmdlets.
                     WriteObject(item);
                 }
+
+                // One warning for the whole listing, so that a short or empty output is not mistaken
+                // for the complete inventory.
+                if (itemsWithoutPath > 0)
+                {
+                    WriteWarning($"{itemsWithoutPath} item(s) of type {ResourceType} returned for {LiteralPath} have no object path and were left out of the output.");
+                }
             }
 
             return result;
